`SetComponent` treats a non-null component whose tag is 0 exactly like null, so a caller holding a dead component silently asks for no component at all. It should reject such an argument with an `ArgumentException`, while null keeps its meaning. `GetComponent` should in turn return null whenever the native side reports tag 0, so that "no component" means the same in both directions.

On this native interface a component travels as a bare tag, and tag 0 stands for "no component". `SetComponent` relies on that when it turns a null argument into `(Tag)0`. The same expression, however, passes on whatever `Tag` a non-null component returns, without looking at it. If that value is 0, the native call cannot tell it from a deliberate null. Such a component is probably one whose native object has been deleted, although how `Tag` behaves after a deletion still has to be checked.

The consequence is worse than a failed call. With null, the present code sends 0, which is intended. With a component whose `Tag` is 0 it also sends 0, so the caller meant to assign something and has probably dropped the existing association instead, with no sign of the mistake. With a component whose `Tag` is 1234 it sends 1234. Under the new code the first and last cases send the same values as before, and only the middle one changes: it throws `ArgumentException` before the native setter runs.

The read side has the matching gap. `GetComponent` hands the returned tag straight to `NXObjectManager.Get` and casts the result, so the meaning of a returned 0 is left to the object manager. It may well return null for 0 already, but these lines do not establish that. I want the wrapper to settle it, because `SetComponent` is what gives 0 its meaning here. A returned 0 therefore yields null directly, and any other tag still goes through the same lookup and cast.

I considered letting the native setter reject a dead component, but it receives only the number 0, so the distinction is already lost by then. It has to be made while the managed reference is still at hand. I prefer `ArgumentException` to `NXException`, because `NXException.Create` takes a native return code and no native call has failed at that point. The check sits after `JAM.StartCall("nx_mcd_core")`, so that call still comes first. One small shift in order remains: the component's tag is now read before `JAM.Lookup(this.Tag)`, so if both the argument and this object are bad, the complaint about the argument comes first.

`ElectricalPartCollection` hands out `ElectricalPart` objects through `FindObject` and `ToArray`, and neither signature here changes, so that code should compile as it does today. The header comment has to mention both rules, and `SetComponent` gains documentation for null and for the exception. A test should pin down that setting null and then reading gives null, that setting a live component and then reading gives that component, and that passing a component with tag 0 throws and leaves the earlier association in place.

@@ -2,8 +2,9 @@
  * Wraps a native object from the libmdft library so that its associated assembly component can be
  * read and replaced. Each call resolves this object's tag to a native handle through JAM.Lookup
  * and invokes the native entry point. It turns any nonzero return code into an NXException before
- * the result is used. Reading maps the returned tag to a managed component through
- * NXObjectManager. Writing passes the component's tag, or tag 0 when the argument is null.
+ * the result is used. Tag 0 stands for "no component" in both directions. Reading returns null for
+ * tag 0 and maps any other tag to a managed component through NXObjectManager. Writing passes the
+ * component's tag, or tag 0 when the argument is null, and rejects a component whose own tag is 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,6 +54,12 @@
             }
 
 
+            // Tag 0 is what SetComponent sends for null, so it is read back as null.
+            if ( __component == (Tag)0 )
+            {
+                return null;
+            }
+
             // update temp result
             NXOpen.Assemblies.Component temp = (NXOpen.Assemblies.Component)NXObjectManager.Get(__component);
 
@@ -64,6 +71,13 @@
         [DllImport("libmdft", EntryPoint = "XJA_ELECTRICAL_PART_set_component", CallingConvention = CallingConvention.Cdecl , CharSet = CharSet.Ansi )]
         [SuppressUnmanagedCodeSecurity]
         extern static int JA_ELECTRICAL_PART_set_component(IntPtr obj, Tag component);
+        /// <summary>
+        /// <para>
+        ///  Sets the component associated with this object.
+        /// </para>
+        /// </summary>
+        /// <param name="component">The component to associate, or null for no component.</param>
+        /// <exception cref="ArgumentException">The component is not null but its tag is 0.</exception>
         public void SetComponent(NXOpen.Assemblies.Component component)
         {
             // start the vt
@@ -72,7 +86,19 @@
 
             // A null component is sent as tag 0 rather than dereferenced, so passing null does not
             // throw here.
-            int returnCode = JA_ELECTRICAL_PART_set_component(JAM.Lookup(this.Tag), component==null ? (Tag)0 : ((NXObject)component).Tag);
+            Tag componentTag = (Tag)0;
+            if (component != null)
+            {
+                componentTag = ((NXObject)component).Tag;
+
+                // The native call could not tell this component from a deliberate null.
+                if (componentTag == (Tag)0)
+                {
+                    throw new ArgumentException("The component has tag 0 and does not identify a native object.", "component");
+                }
+            }
+
+            int returnCode = JA_ELECTRICAL_PART_set_component(JAM.Lookup(this.Tag), componentTag);
             
             // check return code
             if (returnCode != 0)
